The confirm dialog's Ok button ends up in the wrong place in two cases. When Cancel is hidden and Ok's horizontal anchors are stretched (anchorMin.x differs from anchorMax.x), centring collapses both anchors to 0.5. The button then loses the width its anchors gave it and can shrink to nothing. Also, if Bind runs again after a Show that centred Ok, the centred layout becomes the one that Cancel-visible Shows go back to, so Ok sits on top of Cancel. Centring should keep Ok's width, and rebinding should not overwrite the original layout.

Right now Bind finds Ok's RectTransform and records four values from it: anchorMin, anchorMax, pivot and anchoredPosition. Show then picks between two layouts. With showCancel true it writes the recorded values back. With showCancel false it replaces the x part of both anchors and of the pivot with 0.5 and the x part of anchoredPosition with 0, and leaves every y part as recorded. The comment above that block says so and gives an example: anchors (0.7,0.1)-(0.9,0.3) at (-20,15) become (0.5,0.1)-(0.5,0.3) at (0,15).

That example shows the first problem. A RectTransform's width is the horizontal anchor span times the parent's width, plus sizeDelta.x. Show never touches sizeDelta, and setting the anchors through the property does not change it. So when the anchors collapse from a 0.2 span to zero span, the width loses the whole span term. Take a parent 1000 units wide and an Ok with sizeDelta.x of 0 stretched between x anchors 0.7 and 0.9. It is 200 wide beside Cancel. Once centred it is 0 wide and effectively disappears. With a negative sizeDelta.x, which is common for padded stretched buttons, it becomes inverted. Point-anchored buttons, where both x anchors are equal, hide the bug because their span is already zero.

The second problem is one the Bind comment already admits. Bind records from whatever the layout is at that moment. Suppose a Show with showCancel false has centred Ok, and then Bind runs again. The gameplay bootstrap calls Bind right after opening the prefab, so a reopened or reused dialog instance probably gets bound more than once. That second Bind records anchors at x 0.5, pivot x 0.5 and position x 0 as "the" layout. From then on a Show with showCancel true puts Ok in the middle, over or next to a visible Cancel, and nothing ever restores the real layout. Concretely, Bind records (0.7,0.1)-(0.9,0.3) at (-20,15). A centred Show follows, then a second Bind, which records (0.5,0.1)-(0.5,0.3) at (0,15). A later Show with Cancel visible leaves Ok centred instead of going back to (-20,15).

Both problems come from one place: the dialog's notion of Ok's home layout and how it derives the centred layout from it. So I want both fixed together and kept in that one place.

For centring, I keep the horizontal anchor span and move it so it sits symmetrically around 0.5, instead of collapsing it. I take half the span from the recorded anchors and set anchorMin.x to 0.5 minus that half and anchorMax.x to 0.5 plus it. Pivot x stays 0.5 and anchoredPosition x stays 0, as today. With the anchors symmetric about 0.5 and pivot x at 0.5, the anchor reference point is the parent's centre line. An x offset of 0 then puts the button's centre there. The width stays span times parent width plus the untouched sizeDelta.x, so it equals the width beside Cancel. For the example above, (0.7,0.1)-(0.9,0.3) at (-20,15) becomes (0.4,0.1)-(0.6,0.3) at (0,15), and the 200-unit button stays 200 units.

For point anchors the half span is zero, so the result is exactly today's: x anchors 0.5 and 0.5. Callers that already look right keep looking the same, which matters because most informational Shows pass no Cancel at all. They use the default showCancel of false, as in the many single-button notices in the prototype flow. A span can be at most 1, since anchors live in 0..1, so 0.5 plus or minus half of it stays inside that range. An inverted span, with max below min, keeps its sign and is mirrored around 0.5, so it ends up no stranger than before.

Another approach for the width is to compute a pixel width from the current rect and convert it into sizeDelta for point anchors. I do not want that. It needs the parent's size to be laid out already, which it may not be when Show runs on a freshly activated object. It also starts writing sizeDelta, which would then need recording and restoring too. Keeping the span changes only the anchors, works in parent-relative terms with no layout pass, and leaves sizeDelta alone.

For rebinding, I record the layout once per RectTransform rather than on every Bind. A field remembers which rect the recorded values belong to. Bind still assigns _okRect every time, but it records the four values only when _okRect is a different object from that remembered rect. A second Bind on the same instance, centred or not, keeps the original values. If the prefab is rebuilt and Bind finds a new button, that new rect differs from the remembered one, including when the old one has been destroyed and compares equal to null under Unity's equality. The fresh button's layout is then recorded as you would expect.

There is another option: keep recording every time and first undo the centring by tracking a "currently centred" flag. That is more state for the same result, and it still fails if some other code moved Ok in between. Recording once per button is simpler, and it matches what the file header promises, which is going back to the layout recorded in Bind.

I move the two-way layout choice out of Show into a small private helper placed after Hide. The centred branch now needs a computed half span and its own comment, and the four ternaries would otherwise turn into a hard-to-read block. Show keeps its order: texts, callbacks, Cancel visibility, Ok layout, scroll reset, activation. The helper is only called when _okRect is not null, exactly as the block was guarded before.

Several comments become false and need correcting. The file header says Ok goes back "to the layout recorded in Bind" and only mentions moving to the centre. It should say Ok keeps its width and returns to the layout from the first Bind that found it. The Bind comment says a second Bind after a centred Show records the centred layout; that is exactly what stops happening, so it has to describe the once-per-button rule. The summary on the recorded fields should say the same. The centring example needs the new numbers.

Nothing a caller depends on changes shape. Bind, Show, Hide, CaptureState, RestoreState and the ViewState struct keep their signatures. The host console's check on panel activity and the test that fetches the component are unaffected. RestoreState goes through Show, so a restored state with ShowCancel false now centres at full width as well, which is the intent. CaptureState never held layout, so snapshots are unaffected.

A test should pin down the behaviour in both cases. With Ok stretched between x anchors 0.7 and 0.9, a Show without Cancel should give anchors 0.4 and 0.6 with y anchors, sizeDelta and y position unchanged. A later Show with Cancel should give back exactly 0.7, 0.9 and the recorded position. A second test should call Bind, then a Show without Cancel, then Bind again, then a Show with Cancel, and assert Ok's anchors and position are the original ones rather than the centred ones. A point-anchored case should still land at x 0.5 for both anchors.

@@ -2,9 +2,10 @@
  * A reusable confirm dialog. Bind finds the title and message texts and the Ok, Cancel and Close
  * buttons by child name and wires the buttons. Show fills the texts, stores the callbacks and
  * activates the object. Bind must run before Show, since Show only touches parts that Bind found.
- * When Cancel is hidden, Ok is moved to the horizontal centre; when Cancel is shown, Ok goes back
- * to the layout recorded in Bind. CaptureState and RestoreState let a caller save what the dialog
- * shows, including callbacks and visibility, and put it back later.
+ * When Cancel is hidden, Ok is moved to the horizontal centre and keeps its width; when Cancel is
+ * shown, Ok goes back to the layout recorded by the first Bind that found it. CaptureState and
+ * RestoreState let a caller save what the dialog shows, including callbacks and visibility, and
+ * put it back later.
  */
 using System;
 using TMPro;
@@ -36,9 +37,14 @@
         Action _onCancel;
         RectTransform _okRect;
         /// <summary>
-        /// Ok's layout as recorded in Bind, which Show restores whenever Cancel is visible.
+        /// Ok's layout as recorded in Bind, which Show restores whenever Cancel is visible. It is
+        /// recorded once per button, so a later Bind never takes a centred layout for it.
         /// </summary>
         Vector2 _okAnchorMin, _okAnchorMax, _okPivot, _okPosition;
+        /// <summary>
+        /// The rect the layout above was recorded from, or null before any Bind found Ok.
+        /// </summary>
+        RectTransform _okLayoutSource;
         ScrollRect _messageScroll;
 
         public ViewState CaptureState()
@@ -67,12 +73,18 @@
             if (_ok != null)
             {
                 _okRect = _ok.GetComponent<RectTransform>();
-                // Recorded from the current layout, so calling Bind again after a centred Show
-                // would record the centred layout.
-                _okAnchorMin = _okRect.anchorMin;
-                _okAnchorMax = _okRect.anchorMax;
-                _okPivot = _okRect.pivot;
-                _okPosition = _okRect.anchoredPosition;
+                // Recorded only the first time this button is bound. A later Bind may follow a
+                // centred Show, and recording then would make the centred layout the one that
+                // Cancel-visible Shows go back to. A different button, such as one from a
+                // reloaded prefab, is recorded afresh.
+                if (_okRect != _okLayoutSource)
+                {
+                    _okAnchorMin = _okRect.anchorMin;
+                    _okAnchorMax = _okRect.anchorMax;
+                    _okPivot = _okRect.pivot;
+                    _okPosition = _okRect.anchoredPosition;
+                    _okLayoutSource = _okRect;
+                }
             }
             _messageScroll = GetComponentInChildren<ScrollRect>(true);
             // Hide runs before the callback, so a callback may show or restore the dialog again.
@@ -90,15 +102,7 @@
             _onOk = onOk;
             _onCancel = onCancel;
             if (_cancel != null) _cancel.gameObject.SetActive(showCancel);
-            if (_okRect != null)
-            {
-                // Only the x parts are centred, and y stays as recorded. For example, anchors
-                // (0.7,0.1)-(0.9,0.3) at position (-20,15) become (0.5,0.1)-(0.5,0.3) at (0,15).
-                _okRect.anchorMin = showCancel ? _okAnchorMin : new Vector2(0.5f, _okAnchorMin.y);
-                _okRect.anchorMax = showCancel ? _okAnchorMax : new Vector2(0.5f, _okAnchorMax.y);
-                _okRect.pivot = showCancel ? _okPivot : new Vector2(0.5f, _okPivot.y);
-                _okRect.anchoredPosition = showCancel ? _okPosition : new Vector2(0, _okPosition.y);
-            }
+            if (_okRect != null) ApplyOkLayout(showCancel);
             if (_messageScroll != null && _messageScroll.content != null)
             {
                 // Each Show starts the message scrolled back to its origin with no leftover
@@ -112,6 +116,29 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void ApplyOkLayout(bool showCancel)
+        {
+            if (showCancel)
+            {
+                _okRect.anchorMin = _okAnchorMin;
+                _okRect.anchorMax = _okAnchorMax;
+                _okRect.pivot = _okPivot;
+                _okRect.anchoredPosition = _okPosition;
+                return;
+            }
+            // Only the x parts are centred, and y stays as recorded. The horizontal anchor span
+            // is kept and moved to sit around 0.5, so a button stretched between its anchors
+            // keeps its width: sizeDelta is untouched and the width stays span times the parent
+            // width plus sizeDelta.x. For example, anchors (0.7,0.1)-(0.9,0.3) at position
+            // (-20,15) become (0.4,0.1)-(0.6,0.3) at (0,15), while point anchors at x 0.7 still
+            // become 0.5.
+            float halfSpan = (_okAnchorMax.x - _okAnchorMin.x) * 0.5f;
+            _okRect.anchorMin = new Vector2(0.5f - halfSpan, _okAnchorMin.y);
+            _okRect.anchorMax = new Vector2(0.5f + halfSpan, _okAnchorMax.y);
+            _okRect.pivot = new Vector2(0.5f, _okPivot.y);
+            _okRect.anchoredPosition = new Vector2(0, _okPosition.y);
         }
 
         private static void Wire(Button btn, Action action)
